ShapeTransform2 is meant to be cheap when little is set, yet assigning null to any of its properties still allocates the backing holder. The JSON reader assigns null to Skew and Anchor when it meets a null token, so a transform with no parts can end up carrying an empty PartFormats. Clearing the last part, or the Position, also leaves an empty holder behind. A holder should exist only while something in it is set, whatever the order of assignments. What the properties return to callers must stay the same.

ShapeTransform2 splits its state over two private holders. Position goes to a TransformInfo, and the six parts go to the slots of one PartFormats. The header comment says that getters return null until their holder exists and never allocate, so the intent is clear: a transform that carries nothing should cost nothing beyond itself.

The setters do not keep to that intent. Each one checks only whether its holder is missing, creates it if so, and then stores the value. None looks at the value first. Assigning null to an untouched transform therefore builds a complete holder just to write null into one slot.

This is more than a theoretical path. The JSON reader assigns null to Skew and to Anchor when the token is a JSON null, so input that says nothing about those parts still pays for a PartFormats. GroupFormat exposes a ShapeTransform2 as MainTransform, so the cost probably recurs with the number of groups in a drawing. Each instance is small, but it is waste of exactly the kind that the two lazy holders are there to avoid.

There is a matching gap at the other end. If Rotation is the only part set and is later set back to null, the PartFormats stays with nothing useful in it. The same goes for Position and its TransformInfo. Whether a holder exists then depends on the history of assignments and not on what the transform carries now. I want one rule for both directions: a holder exists exactly while at least one property stored in it is non-null.

Take a fresh transform and assign null to Skew. Today partFormats is null, so the setter creates a PartFormats and writes null to Glow, and the object ends with an allocated holder and no part. Under the new setter GetPartFormatsFor receives null, finds no holder, creates none and returns null, so the body of the setter is skipped. partFormats stays null, and Skew reads as null in both cases.

Now take a transform where Rotation is set to some ShapeStyle and then to null. Today the first assignment creates the holder and the second leaves it there with Border null. With the new code the second assignment finds the existing holder, writes null to Border, and then ReleasePartFormatsIfEmpty sees six null slots and lets the holder go. If Scale had been set in between, Shadow would be non-null, the check would fail, and the holder would stay with the Scale value intact. That second variant is the one where a careless implementation would lose data.

For Position I do not need a helper. This class stores only one thing in the TransformInfo, namely Transform, so a null Position can simply drop the holder and return. That covers both the untouched case, where the field is already null, and the clearing case. A non-null Position continues into the existing creation and assignment, which need no change.

For the six parts the holder is shared, so a setter cannot decide from its own value alone whether the holder may go. That is why I put the two decisions into two private methods. One returns the holder to write to, creating it only for a non-null value, and the other drops it when every slot is empty. The alternative is to write both conditions out in each setter, but then the six-slot check would stand in six places and a missed slot in one of them would silently discard a part. With one method the list of slots is written once.

I also considered stopping at the first half, so that null never creates a holder but a cleared one lingers. It would deal with the reader's case, but it would leave the rule dependent on order: null on a fresh object gives no holder, while a value followed by null gives an empty one. Another option is to drop PartFormats and keep six fields directly on the class. That makes every instance larger, including the many that probably carry no part at all, which defeats the purpose of the split.

GetPartFormatsFor takes its argument as object because it only needs to know whether there is a value, and the six part types differ. All of them must be reference types already, since the getters hand back the result of a null-propagating read without any nullable wrapper. So nothing is boxed, and the comparison with null is a plain reference test.

One assumption needs checking: a new PartFormats most likely starts with all its slots null. If it filled some slot by default, then assigning null to Skew on a fresh transform would today make another getter start returning that default, and after this change it would keep returning null. I would confirm it in PartFormats before merging. For non-null assignments the question does not arise, because the holder is created as before and the other slots keep whatever it starts with.

Callers should see no difference otherwise. The property names, types and accessors stay as they are, and the holders are private fields, so code that reads Bounds and tests it for null, as the JSON writer does, gets the same answer. The extra cost is up to six slot reads after a part is stored, which is negligible beside the allocation that is avoided. The class has no locking in these setters today, and I am not adding any expectation of concurrent writes.

The comments have to follow. The header says that the first setter targeting a holder creates it, which becomes false for null values, so it needs to state the new rule and the release. The remark in the Rotation setter about creation affecting the other five getters also needs the non-null condition. The remark in Position should explain why a null can drop the TransformInfo outright, because that is safe only as long as nothing else is kept there.

Tests should pin the visible behaviour first: null to each property on a fresh transform leaves all seven getters null; setting Rotation and Scale and then clearing Rotation keeps Scale; clearing every part and then setting Bounds again returns the new value and null for the rest. The last one proves that a released holder is recreated properly. The absence of the holder itself is not visible through the properties, so checking it would take reflection on partFormats and transformInfo. I would do that for the single null assignment and for the clear of the last part, going through each of the six slots so that none is forgotten in the emptiness check.

@@ -1,7 +1,9 @@
 /*
  * Combines a Position value with six formatting parts. Position forwards to a private
  * TransformInfo. Rotation, Scale, Skew, Offset, Anchor and Bounds forward to a private
- * PartFormats. Each holder is created by the first setter that targets it. The part properties
+ * PartFormats. Each holder is created by the first setter that gives it a non-null value and is
+ * dropped again once nothing stored in it is set, so it exists only while it carries something.
+ * Assigning null therefore never allocates, whatever was assigned before. The part properties
  * carry style objects, not numbers: Rotation is a ShapeStyle, Scale a TextStyleSet, Skew a
  * ChartFormat, Offset a ChartStyle, Anchor a ShapeFormat4 and Bounds a ShapeFormatWithText.
  * Getters use null-propagation, so they return null until their holder exists and never allocate.
@@ -15,6 +17,8 @@
     {
         private TransformInfo transformInfo;
 
+        // Shared by the six part properties. Null whenever all six are null; the setters keep it
+        // so through GetPartFormatsFor and ReleasePartFormatsIfEmpty.
         private PartFormats partFormats;
 
         public IntegerValue Position
@@ -25,8 +29,16 @@
             }
             set
             {
+                // Position is the only thing kept in the TransformInfo, so a null Position needs
+                // no holder at all.
+                if (value == null)
+                {
+                    this.transformInfo = null;
+                    return;
+                }
+
                 // Example: setting Position creates only the TransformInfo, so Rotation and the
-                // other part getters keep returning null.
+                // other part getters are not affected.
                 if (this.transformInfo == null)
                 {
                     this.transformInfo = new TransformInfo();
@@ -47,13 +59,14 @@
             }
             set
             {
-                // Creating PartFormats here also makes it exist for the other five part getters,
-                // which then return its slots.
-                if (this.partFormats == null)
+                // A non-null value makes PartFormats exist for the other five part getters too,
+                // which then return its slots. A null value never creates it.
+                PartFormats formats = this.GetPartFormatsFor(value);
+                if (formats != null)
                 {
-                    this.partFormats = new PartFormats();
+                    formats.Border = value;
+                    this.ReleasePartFormatsIfEmpty();
                 }
-                this.partFormats.Border = value;
             }
         }
 
@@ -65,11 +78,12 @@
             }
             set
             {
-                if (this.partFormats == null)
+                PartFormats formats = this.GetPartFormatsFor(value);
+                if (formats != null)
                 {
-                    this.partFormats = new PartFormats();
+                    formats.Shadow = value;
+                    this.ReleasePartFormatsIfEmpty();
                 }
-                this.partFormats.Shadow = value;
             }
         }
 
@@ -81,11 +95,12 @@
             }
             set
             {
-                if (this.partFormats == null)
+                PartFormats formats = this.GetPartFormatsFor(value);
+                if (formats != null)
                 {
-                    this.partFormats = new PartFormats();
+                    formats.Glow = value;
+                    this.ReleasePartFormatsIfEmpty();
                 }
-                this.partFormats.Glow = value;
             }
         }
 
@@ -97,11 +112,12 @@
             }
             set
             {
-                if (this.partFormats == null)
+                PartFormats formats = this.GetPartFormatsFor(value);
+                if (formats != null)
                 {
-                    this.partFormats = new PartFormats();
+                    formats.Reflection = value;
+                    this.ReleasePartFormatsIfEmpty();
                 }
-                this.partFormats.Reflection = value;
             }
         }
 
@@ -113,11 +129,12 @@
             }
             set
             {
-                if (this.partFormats == null)
+                PartFormats formats = this.GetPartFormatsFor(value);
+                if (formats != null)
                 {
-                    this.partFormats = new PartFormats();
+                    formats.Bevel = value;
+                    this.ReleasePartFormatsIfEmpty();
                 }
-                this.partFormats.Bevel = value;
             }
         }
 
@@ -129,11 +146,41 @@
             }
             set
             {
-                if (this.partFormats == null)
+                PartFormats formats = this.GetPartFormatsFor(value);
+                if (formats != null)
                 {
-                    this.partFormats = new PartFormats();
+                    formats.ThreeD = value;
+                    this.ReleasePartFormatsIfEmpty();
                 }
-                this.partFormats.ThreeD = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PartFormats that a part setter has to write the value to. It is created only
+        /// for a non-null value; the result is null when there is no holder and nothing to store.
+        /// </summary>
+        private PartFormats GetPartFormatsFor(object value)
+        {
+            if (this.partFormats == null && value != null)
+            {
+                this.partFormats = new PartFormats();
+            }
+            return this.partFormats;
+        }
+
+        /// <summary>
+        /// Drops the PartFormats once all six slots are null. Call it only while the holder exists.
+        /// </summary>
+        private void ReleasePartFormatsIfEmpty()
+        {
+            if (this.partFormats.Border == null
+                && this.partFormats.Shadow == null
+                && this.partFormats.Glow == null
+                && this.partFormats.Reflection == null
+                && this.partFormats.Bevel == null
+                && this.partFormats.ThreeD == null)
+            {
+                this.partFormats = null;
             }
         }
     }
